Some link problems in the model processing report point at the wrong object or read badly. When a secondary view cannot be updated for an inverse link, the row shows the logical child as the parent and names the real parent as the child, unlike the other link rows. When an occurrence of a link cannot be created or updated, the CadKey sentence cuts the word "связи" off from the link it refers to. Rows for inverse links should identify the logical parent in every case, and occurrence messages should name the link first, then the CadKey. All other wording should stay the same.

The report is what a user reads to find the object that needs attention, so the identity columns matter as much as the text. For links, that identity depends on direction. AddLinkError already knows this: it computes direct from link.Inverse, picks parentObj and childObj accordingly, and fills VersionId, Type, Product and Version from parentObj. LinkAltViewCreationError does not. It reads link.Parent and link.Child as they stand, and its own comment says that it ignores link.Inverse.

That comment records the behaviour but gives no reason for it, and I can find none in the code. The row has the same columns and the same meaning as the one AddLinkError builds, and the message has the same shape: a prefix, the link type in brackets, the child in brackets, then the caller's text. If one inverse link fails both on update and on its secondary view, the two rows today name opposite ends as the parent. I treat this as a defect, not a convention.

Take an inverse link of type "Состоит из" whose Parent is a "Деталь" with product "M8" and version "1", and whose Child is a "Сборка" with product "Frame" and version "2". Logically Frame is the parent. The present secondary view method puts "Деталь", "M8" and "1" into the columns and writes "[Состоит из] - [Сборка - Frame]" into the message. AddLinkError, given the same link, puts "Сборка", "Frame" and "2" into the columns and names M8 as the child. After the change the secondary view row has Frame in its columns too, and its message contains "[Состоит из] - [Деталь - M8]".

The second problem is the wording for occurrences. LinkEntryCreationError and LinkEntryUpdateError pass the CadKey inside messagePrefix, and AddLinkError puts the link type straight after the prefix. With CadKey "K1", a direct link and a child "Деталь", "M8", "1", the user reads "Не удалось создать вхождение для связи. CadKey вхождения - K1. [Состоит из] - [Деталь - M8 - 1]." followed by the caller's message. The first sentence ends before it says which link, and the bracketed link then stands alone after an unrelated sentence.

The cause is only where the CadKey enters the composition. The prefix is meant to end in the word that the link type completes, as "Не удалось создать связь" probably does for plain links. So I move the CadKey sentence to the front of the caller's message. The same example then gives "Не удалось создать вхождение для связи [Состоит из] - [Деталь - M8 - 1]. CadKey вхождения - K1." and the caller's message after it. Nothing is lost; the parts simply come in a readable order. AddLinkError needs no knowledge of occurrences for this.

For the direction problem, the quickest fix would be to copy the two conditional expressions into LinkAltViewCreationError. I decide against that, because a separate copy of the row construction is how this method came to differ in the first place. Sending it through AddLinkError leaves one place that decides which end is reported. The initializer it repeats today goes away, and only its own prefix remains in the public method.

The two messages are not quite identical, though, and I want to keep that difference. The secondary view text leaves out the child's version and drops the child segment entirely when the child's Type is empty. The creation and update text always writes the type, product and version. Making them uniform would either add a version to the secondary view message or take the segment out of some creation messages, and neither is asked for. Hence an optional briefChild argument on the private method, false by default, which selects the short form.

I also considered moving the choice of parent and child into small helpers that return the ends of a link. That would be reasonable, but it would leave the row initializer duplicated, or call for another helper to remove it. One flag on a private method with a single caller that sets it is the smaller step. The existing calls to AddLinkError that pass three arguments keep compiling and keep the full form.

One edge case needs care: the test for an empty Type must follow the swap as well. Today it looks at link.Child.Type. For an inverse link the end named in the message becomes link.Parent, so the check has to be made on childObj. If an inverse link has a Parent with an empty Type and a filled Child, the present row lists that blank object in its columns and names the filled one in the message. With the new lines the columns describe the filled object and the child segment is left out.

For direct links the secondary view row comes out exactly as before. parentObj is link.Parent, childObj is link.Child, the short form uses the same condition and the same two fields, and the prefix, brackets and full stop are joined in the same way. The creation and update text is unchanged in both directions, since the dash and brackets only move from the message template into childObjInfo. Ends that are null still throw when they are dereferenced, as they do now.

The comments have to follow the behaviour. The header says that the link and link-entry errors share AddLinkError, and that list now has to include the secondary view. The summary on LinkEntryCreationError says the CadKey is added to the prefix, which becomes false, and the one on LinkAltViewCreationError describes the very thing being corrected. No public signature changes, so callers compile as they are. Anything that matches the occurrence message text by its exact wording would notice the new order; I think that is unlikely for prose meant for people, but it still has to be checked.

A test should pass one inverse link to LinkUpdateError and to LinkAltViewCreationError and assert that both rows carry the same VersionId, Type, Product and Version, taken from link.Child. It should also pin the full secondary view message for a direct link, with and without a child Type, to show that the short form survives. For occurrences, comparing the whole message for creation and for update is better than searching for fragments, because the order of the parts is what was wrong.

@@ -3,8 +3,9 @@
  * GetReport hands back. Each public method builds one ReportRow from an MObject, MLink, LinkEntry
  * or lookup DTO: it fills the columns that identify the object (version id, type, product,
  * version) and composes a message from a fixed prefix plus caller details. The link and link-entry
- * creation and update errors share AddLinkError, which decides from link.Inverse which end of the
- * link the row describes. Rows accumulate in call order and are never removed.
+ * creation and update errors and the link's alternative view error share AddLinkError, which
+ * decides from link.Inverse which end of the link the row describes. Rows accumulate in call order
+ * and are never removed.
  */
 using Welletec.Plm.Common.Mapping;
 using Welletec.Plm.CommonModel;
@@ -120,11 +121,13 @@
         }
 
         /// <summary>
-        /// Shared by the link and link-entry creation and update errors. The row always identifies
-        /// the logical parent, and the message names the link type and the child's type, product
-        /// and version, followed by the caller's message.
-        /// </summary>
-        private void AddLinkError(MLink link, string messagePrefix, string message)
+        /// Shared by every error raised for an MLink or a LinkEntry. The row always identifies the
+        /// logical parent, and the message names the link type and the child's type, product and
+        /// version, followed by the caller's message. The link type comes right after
+        /// messagePrefix, so the prefix should end with the word it completes. With briefChild the
+        /// child's version is left out, and a child without a Type is not mentioned at all.
+        /// </summary>
+        private void AddLinkError(MLink link, string messagePrefix, string message, bool briefChild = false)
         {
             // When Inverse is true the roles swap: link.Child is reported as the parent and
             // link.Parent as the child.
@@ -132,28 +135,42 @@
             var parentObj = direct ? link.Parent : link.Child;
             var childObj = direct ? link.Child : link.Parent;
 
+            string childObjInfo;
+            if (briefChild)
+            {
+                // A null here interpolates as empty text, so the message has no child segment.
+                childObjInfo = !string.IsNullOrEmpty(childObj.Type) ? $" - [{childObj.Type} - {childObj.Product}]" : null;
+            }
+            else
+            {
+                childObjInfo = $" - [{childObj.Type} - {childObj.Product} - {childObj.Version}]";
+            }
+
             _reports.Add(new ReportRow
             {
                 VersionId = parentObj.GetVersionId(),
                 Type = parentObj.Type,
                 Product = parentObj.Product,
                 Version = parentObj.Version,
-                Message = $"{messagePrefix} [{link.Type}] - [{childObj.Type} - {childObj.Product} - {childObj.Version}]. {message}"
-            });
-        }
-
-        /// <summary>
-        /// Reuses the link layout, with the entry's CadKey added to the prefix, so the message
-        /// reads "prefix [type] - [child]. message".
+                Message = $"{messagePrefix} [{link.Type}]{childObjInfo}. {message}"
+            });
+        }
+
+        /// <summary>
+        /// Reuses the link layout, with the entry's CadKey placed between the link and the caller's
+        /// message, so the message reads "prefix [type] - [child]. CadKey. message".
         /// </summary>
         public void LinkEntryCreationError(LinkEntry entry, string message)
         {
-            AddLinkError(entry.Link, "Не удалось создать вхождение для связи. CadKey вхождения - " + entry.CadKey + ".", message);
-        }
-
+            AddLinkError(entry.Link, "Не удалось создать вхождение для связи", $"CadKey вхождения - {entry.CadKey}. {message}");
+        }
+
+        /// <summary>
+        /// Same message layout as LinkEntryCreationError.
+        /// </summary>
         public void LinkEntryUpdateError(LinkEntry entry, string message)
         {
-            AddLinkError(entry.Link, "Не удалось обновить вхождение для связи. CadKey вхождения - " + entry.CadKey + ".", message);
+            AddLinkError(entry.Link, "Не удалось обновить вхождение для связи", $"CadKey вхождения - {entry.CadKey}. {message}");
         }
 
         /// <summary>
@@ -240,21 +257,12 @@
         }
 
         /// <summary>
-        /// Unlike AddLinkError, this ignores link.Inverse and always reports link.Parent. The child
-        /// segment appears only when the child's Type is non-empty, and it leaves out the child's
-        /// version.
+        /// Reports the logical parent, as the other link errors do. The child segment appears only
+        /// when the logical child's Type is non-empty, and it leaves out the child's version.
         /// </summary>
         public void LinkAltViewCreationError(MLink link, string message)
         {
-            var childObjInfo = !string.IsNullOrEmpty(link.Child.Type) ? $" - [{link.Child.Type} - {link.Child.Product}]" : null;
-            _reports.Add(new ReportRow
-            {
-                VersionId = link.Parent.GetVersionId(),
-                Type = link.Parent.Type,
-                Product = link.Parent.Product,
-                Version = link.Parent.Version,
-                Message = $"Не удалось обновить вторичное представление для связи [{link.Type}]{childObjInfo}. {message}"
-            });
+            AddLinkError(link, "Не удалось обновить вторичное представление для связи", message, briefChild: true);
         }
 
         /// <summary>
